When one step of an action on the step-bar chart fails, the chart is left half-changed. A full-mode switch whose reload fails still counts as switched, so the next click goes the wrong way. A template drop that breaks off can leave the chart applying templates to every unit. The property form is told its change succeeded even when the reload failed. A template file name without an extension stops the data-source panel from being refreshed. After a failure, modes should be as they were before, failures should be reported as failures, and the data-source panel should still follow the selected unit.

Four places in this chart share one weakness: they do two things in sequence and assume the first, or the last, always works. When that assumption breaks, the state the chart remembers no longer agrees with what the user sees or is told. I treat them as one problem, because the remedy is the same each time: decide what must hold after a failure, and make the code hold it.

FullMode is the clearest case. It inverts IsFullMode on the selected unit and returns whatever RefreshData gives. The inversion has to come first, since the reload draws according to the flag. But if the reload returns false, or throws, the flag keeps its new value although the switch has not succeeded.

Take a unit with IsFullMode at false and a reload that fails. Under the present lines the caller gets false and the flag is now true. The user tries again once the data is available, the flag goes back to false, and the chart reloads in the mode it was already in, so a second successful click is needed to get full mode. Under the new lines the first attempt also returns false, but the flag is false again afterwards, and the retry sets it to true and loads full mode as expected.

I put the old value back in a finally block that runs only its restoring part when the reload has not reported success. That covers a false result and an exception with one path, and the exception still reaches the caller. I considered calling RefreshData again after restoring the flag, so that the chart is certainly redrawn in the old mode. I decide against it: a reload that has just failed will probably fail again for the same reason, and it might bother the user with the same message twice. The consequence is that a reload which fails halfway through drawing may still leave a partial picture; only the mode is guaranteed.

The property handler has the opposite fault. PropForm_ApplyParamEvent calls selUnit.RefreshData(), drops the result and returns true. Whoever raises the event therefore hears that the change was applied even when the chart could not be reloaded. The fix is simply to return the reload's own answer. When the reload succeeds, the handler returns true as it does now, and when no unit is selected it still returns false.

That change is visible to the property form, so it deserves a check. The form probably uses the answer to decide whether applying worked, and it may stay open or warn on false. This is what an honest result is for, but I want to confirm by hand what the form does with a chart that has no data yet, because a reload there might well report false. I do not undo the property values themselves: the handler receives no earlier state it could go back to, so reporting the failure is as far as it can reasonably go.

In OnTemplateDrop the temporary state is IsRefreshAllMode. When the drop point hits no unit and the user agrees to apply the template to everything, the flag is set to true, ApplyTemplate runs, and the flag is set to false on a later line. If ApplyTemplate throws, that later line is never reached and the flag stays true. A later template application that does not go through a drop would then probably reach all units without any question. Moving the reset into a finally block closes this. The result of ApplyTemplate is returned unchanged, and the flag still ends at false, not at some remembered earlier value, because that is what the method does today after a normal drop.

OnUpdateChartToUI has a subtler version of the same thing. It first works out the name of the active template and then refreshes the data-source panel from the selected unit. If the path has no dot in its file name, it clears the name and returns false on the spot, so the panel keeps showing whatever it held before. The two steps have nothing to do with each other; an odd file name is no reason to leave the panel stale.

For the path "tpl\a" the last dot is at -1 and the last backslash at 3, so the present lines clear the name, return false and never reach the panel. For "v1.2\a" the dot is at 2 and the backslash at 4, with the same outcome. Under the new lines both still give an empty name and a false result, but RefreshUIByAttachUnit runs in between. A regular path such as "tpl\a.x", with the dot at 5 and the backslash at 3, gives "a" before and after, and the result then depends only on the panel.

I could have shown "a" for "tpl\a" instead of an empty name. It looks friendlier, but it changes both a text on screen and the meaning of the return value, and neither is needed to keep the panel in step. So I keep the name in a local that starts empty, remember in a second local whether the path could be read, make a single call to UpdateActiveTemplateName, and return false if either the panel or the name fails. An empty path still counts as success for the name part.

The remarks that describe the old behaviour have to follow: the one saying the mode flag stays flipped, the one saying the handler returns true regardless, and the one saying a name without a dot skips the refresh. No signature changes. BELNEZAMultiChartV10 only uses the static InitDSPlane, which is not involved, and the tests that create this chart through Host.Create construct it just as before.

Tests should pin the failing side as well as the good one. A unit whose reload returns false should have the same IsFullMode before and after FullMode, and likewise when the reload throws. The property handler should return false with such a unit. A drop whose template application throws should leave IsRefreshAllMode at false. Finally, with a path lacking an extension, the data-source panel should show the selected unit while the method still returns false.

@@ -145,6 +145,11 @@
             return unit.Rotated();
         }
 
+        /// <summary>
+        /// Switches the selected BarStepUnit between full and normal mode and reloads it. When the
+        /// reload fails, the unit keeps the mode it had before and false is returned, so the next
+        /// call tries the same switch again.
+        /// </summary>
         public bool FullMode()
         {
             if (m_attachUnit == null)
@@ -159,10 +164,22 @@
                 m_msgBox.ShowMsg("请先选择某个图版!");
                 return false;
             }
-            // The flag is flipped before reloading, so RefreshData draws in the new mode; if the
-            // reload fails, the flag stays flipped and false is returned.
-            unit.IsFullMode = !unit.IsFullMode;
-            return unit.RefreshData();
+            // The flag is flipped before reloading, so RefreshData draws in the new mode.
+            bool oldMode = unit.IsFullMode;
+            bool isOk = false;
+            unit.IsFullMode = !oldMode;
+            try
+            {
+                isOk = unit.RefreshData();
+            }
+            finally
+            {
+                // Also reached when RefreshData throws: a switch that did not succeed must not
+                // be remembered.
+                if (!isOk)
+                    unit.IsFullMode = oldMode;
+            }
+            return isOk;
         }
 
         /// <summary>
@@ -254,7 +271,8 @@
 
         /// <summary>
         /// Looks up the selection again each time the event fires instead of keeping the unit from
-        /// ShowPropertyForm. It returns true whatever RefreshData reports.
+        /// ShowPropertyForm. It returns what RefreshData reports, so a failed reload reaches the
+        /// property form as false.
         /// </summary>
         protected virtual bool PropForm_ApplyParamEvent()
         {
@@ -268,8 +286,7 @@
             if (selUnit == null)
                 return false;
 
-            selUnit.RefreshData();
-            return true;
+            return selUnit.RefreshData();
         }
         #endregion
 
@@ -362,27 +379,26 @@
             // Extracts the bare file name for display. For "tpl\a.x", end is 3 and start is 5, so
             // Substring(4, 1) gives "a". With no backslash, end is -1 and the name starts at index
             // 0.
-            if (string.IsNullOrEmpty(m_templatePath))
-                m_ucSelTemplate.UpdateActiveTemplateName("");
-            else
+            string activeName = "";
+            bool isNameOk = true;
+            if (!string.IsNullOrEmpty(m_templatePath))
             {
                 int start = m_templatePath.LastIndexOf('.');
                 int end = m_templatePath.LastIndexOf('\\');
-                // A file name without a dot clears the name and returns false, which also skips the
-                // data-source refresh below.
+                // A file name without a dot leaves the name empty and makes the result false, but
+                // the data-source panel below is refreshed all the same.
                 if (start < 0 || start < end)
-                {
-                    m_ucSelTemplate.UpdateActiveTemplateName("");
-                    return false;
-                }
-
-                m_ucSelTemplate.UpdateActiveTemplateName(m_templatePath.Substring(end + 1, start - end - 1));
-            }
-
-            if (m_ucDSInfo != null)
-                return m_ucDSInfo.RefreshUIByAttachUnit(m_attachUnit.GetSelected(false));
-
-            return true;
+                    isNameOk = false;
+                else
+                    activeName = m_templatePath.Substring(end + 1, start - end - 1);
+            }
+            m_ucSelTemplate.UpdateActiveTemplateName(activeName);
+
+            // The panel follows the selected unit whatever the template file is called.
+            if (m_ucDSInfo != null && !m_ucDSInfo.RefreshUIByAttachUnit(m_attachUnit.GetSelected(false)))
+                return false;
+
+            return isNameOk;
         }
 
         protected override bool OnPreperAdapterByUI()
@@ -439,11 +455,16 @@
                 att.IsRefreshAllMode = true;
             }
 
-            bool isOk = ApplyTemplate(path);
-            // Resets the apply-to-all mode after ApplyTemplate returns, so it lasts only for this
-            // drop.
-            att.IsRefreshAllMode = false;
-            return isOk;
+            try
+            {
+                return ApplyTemplate(path);
+            }
+            finally
+            {
+                // Resets the apply-to-all mode even when ApplyTemplate throws, so it lasts only
+                // for this drop.
+                att.IsRefreshAllMode = false;
+            }
         }
 
         protected virtual bool OnFocusUnitChangedEvent(BaseUnit focuedUnit)
